The automatic rebate has no setting that credits the card only for active product rebate promotions. The default rule also rebates against member or list price, even on unpromoted items or when the promotion's minimum quantity is not met. Stores running promotion-only rebates need an AUTOFX_FS value, 促销价返利, that credits only promotion savings.

The price-based rebate chooses one query by SYS.AUTOFX_FS. The default query left-joins commodity to active 商品返利促销 rows. Column 1, which becomes min_uprice, is the member or list price. When a commodity has no promotion, spec_price falls back to the same price and minamou_buy is 0. In the loop, a code whose quantity is below minamou_buy drops into the else branch. That branch uses min_uprice as the target with having >= 0. So the card is credited for the member-price difference whether or not a promotion applies, and a missed minimum quantity still earns something. The existing values cannot express "promotions only".

I am adding a switch case instead of changing the default, because installations that rely on today's behaviour must keep it. The new query inner-joins pop_info with the same date, spec_price and bill_type conditions, so commodities without an active promotion produce no row. It returns 0.00 as column 1. That makes min_uprice zero, and the existing `if (min_uprice == 0) continue;` in the else branch already skips codes bought below minamou_buy. The loop needs no new code. Its comment in that branch needs one sentence so it is not wrong for this mode. A null minamou_buy is wrapped in ifnull(...,0), so it means any quantity. The ordering copies the default query, code first and then spec_price descending, so the same promotion row is chosen per code as under the default rule.

Take a promotion with spec_price 8 and minamou_buy 3, member price 9, and a sale of 2 units for 20. Today total 2 < 3 leads to the else branch with target 9, giving 20 − 18 = 2. Under 促销价返利, min_uprice is 0, so the code is skipped and nothing is credited. With 3 units for 30, both rules give 30 − 24 = 6. An unpromoted item with member price 9 sold at 10 earns 1 today and earns nothing in the new mode.

A test should pin these three cases. It should also confirm that NO, 会员价返利, 会员卡类返利 and the default are unchanged.

@@ -256,6 +256,26 @@
 this.Bill.id, this.SYS.Organ, this.Bill.vip_type, 
 base_function.GetChineseWeekday(System.DateTime.Today).Replace("星期", ""));
                     break;
+                case "促销价返利":
+                    // Promotion-only rule: only commodities with an active product rebate
+                    // promotion are read, and min_uprice is 0 so a code bought below minamou_buy
+                    // earns nothing instead of falling back to member or list price; the highest
+                    // spec_price comes first for each code as in the default rule.
+                    sql = string.Format(@"select 
+	commodity.code,
+	0.00,
+	pop_info.spec_price as spec_price,
+	ifnull(pop_info.minamou_buy,0) as minamou_buy,
+	commodity.memprice
+from commodity inner join pop_info on commodity.code=pop_info.code
+	and pop_info.enddate>=date_format(now(),'%Y-%m-%d')
+	and pop_info.startdate<=date_format(now(),'%Y-%m-%d')
+	and pop_info.spec_price > 0
+	and pop_info.bill_type='商品返利促销' 
+where  exists(select 1 from salesitems where salesitems.id={0} and salesitems.code=commodity.code)
+	order by commodity.code asc,pop_info.spec_price desc;
+", this.Bill.id.ToString());
+                    break;
                 default:
                     // Default rule: commodities joined to active product rebate promotions;
                     // without one, spec_price falls back to member or list price and minamou_buy
@@ -318,6 +338,7 @@
 					{
 						// Reached when the quantity is too low or there is no spec_price;
 						// min_uprice becomes the target and having >= 0 accepts any quantity.
+						// Under 促销价返利 min_uprice is 0, so such a code earns nothing.
 						if (min_uprice == 0)
 						{
 							continue;
